The alert settings collection is effectively add-only. You cannot ask whether an alert type is configured without `GetSettings` quietly inserting a default. You cannot drop one alert's settings so it falls back to its defaults. There is also no way to apply an incoming collection that covers only some alert types on top of the existing settings. To get that, a caller has to rebuild everything by hand.

The collection should support:
- checking for a type without creating it,
- removing a single type,
- reporting how many types it holds,
- being built from existing settings objects,
- overlaying another collection so that types it does not mention are kept.

Today the collection stores at most one settings object per runtime type in `m_data`, a dictionary keyed by `Type`. `Add` replaces any entry of the same type. `GetSettings<T>` returns the stored entry or creates, stores and returns a default one. Enumeration yields the dictionary's values. That is the whole surface. Every other operation a caller might want has to be built from these three pieces, and each one gets awkward quickly.

The first gap is inspection. The only way to learn whether settings for a type exist is `GetSettings<T>`, and it has a side effect.

Take an empty collection. Calling `GetSettings<EngineAlertJobFailed.Settings>()` just to check creates a default instance and stores it. Enumerating afterwards then yields one entry where there were none. If that collection is later passed to `UploadAlertsSettings`, the engine receives a default it never asked for. A caller can avoid that only by enumerating and comparing types by hand.

I want a `Contains<T>()` that answers without touching `m_data`, plus a `Contains(Type)` for code that holds a `Type` value. I also want a `Count` property that reports `m_data.Count`, so nobody has to enumerate just to count.

The second gap is removal. There is no way to take one entry out. Resetting a single alert to its defaults currently means building a new collection and re-adding every other entry.

`Remove<T>()` and `Remove(Type)` can simply return what `Dictionary.Remove` returns: `true` when something was dropped, `false` when nothing of that type was stored. After a removal, the next `GetSettings<T>` falls into the existing `settingT == null` branch and creates a fresh default. No change inside `GetSettings` is needed. Only its comment, which promises that later calls return "this same object", needs a qualification that this holds until `Remove` drops it or a later `Add` or `Merge` replaces it.

The third gap is combining. When one collection carries only the alert types a user changed, applying it onto the current settings means enumerating it and calling `Add` for each entry. That is easy to get wrong when the two collections are the same instance.

A `Merge(EngineAlertSettingsCollection other)` method should do exactly that enumerate-and-`Add` loop. `Add` already implements last-one-wins, so `Merge` inherits the replacement rule instead of inventing a second one. Entries whose types `other` does not hold stay untouched.

For example, suppose this collection holds `EngineAlertJobFailed.Settings(false, true)` and an `EngineAlertStorageSpace.Settings`, and `other` holds `EngineAlertJobFailed.Settings(true, true)`. After merging, `Count` is 2. The job-failed entry is the `(true, true)` object and the storage-space entry is the original. The objects are shared rather than cloned, and I will say so in the summary.

Merging into itself needs care. Enumerating `other` walks `m_data.Values`, and `Add` removes and re-adds the same key on that very dictionary. That modifies the dictionary while it is being enumerated, so the enumerator would throw `InvalidOperationException`. Since merging a collection into itself changes nothing anyway, a `ReferenceEquals(other, this)` early return is both correct and cheap. A null `other` goes through `Ensure.ParamNotNull`, the same guard `Add` already uses.

I also want a constructor taking `IEnumerable<IEngineAlertSettings>`, so a collection can be built from existing objects, including another collection, in one call. It feeds each item through `Add`, so duplicates resolve exactly as they do during deserialization, and a null item is rejected by `Add`'s existing guard.

The parameterless constructor must stay. The data contract serializer needs it to rebuild the collection before filling it through `Add`, and `new EngineAlertSettingsCollection()` must keep resolving to it unambiguously. It does, since the new overload requires an argument.

I considered alternatives the code itself suggests. One is to have `GetSettings` take a flag that skips default creation. That would muddy a method whose contract is "always non-null", and it still would not give removal or merging. Another is to expose `m_data` or its keys directly. That would let callers break the one-entry-per-runtime-type invariant that `Add` maintains, so small intention-revealing methods are better. I keep `Contains` and `Remove` constrained to `class, IEngineAlertSettings` without `new()`, because neither needs to construct anything. The `Type` overloads validate their argument with `Ensure.ParamNotNull` rather than letting the dictionary throw.

Serialization must not change. The collection data contract serializes only the enumerated items and reads them back through `Add`. The new `Count` property and the new methods add no data members, and nothing alters the namespace, the `KnownType` list or the element shape. Existing saved or transmitted settings therefore read back identically.

The round trip that adds `EngineAlertJobFailed.Settings(false, true)` and then `(true, true)` still produces one entry before and after cloning. That entry is the `(true, true)` one.

There is one more documentation point. Because enumeration hands out the dictionary's own enumerator, calling `Add`, `Remove` or `Merge` on the collection mid-enumeration now has more ways to happen. I will note in the enumerator's summary that doing so invalidates the running enumeration. I will also extend the file header so it describes the new operations alongside `Add` and `GetSettings`.

Tests should pin down several things:
- `Contains<T>` on an empty collection returns `false` and leaves `Count` at 0.
- `Remove<T>` returns `true` once and `false` the second time.
- `GetSettings<T>` after a removal returns a new instance, not the removed one.
- `Merge` replaces same-typed entries and keeps the others.
- Merging a collection into itself neither throws nor changes `Count`.
- The enumerable constructor collapses two same-typed inputs to the last one.

@@ -3,7 +3,9 @@
  * serializable collection contract. The KnownType list lets the serializer handle each listed
  * settings class when it travels behind the IEngineAlertSettings interface. Add replaces any
  * existing entry of the same runtime type. GetSettings returns the stored entry, or it creates,
- * stores and returns a default one, so callers always receive a non-null object.
+ * stores and returns a default one, so callers always receive a non-null object. Contains and
+ * Remove inspect or drop a single entry without creating a default, and Merge overlays the entries
+ * of another collection onto this one so a partial update keeps every type it does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Builds a collection from existing settings objects. They go through Add one by one, so
+        /// a later object of the same runtime type replaces an earlier one.
+        /// </summary>
+        public EngineAlertSettingsCollection(IEnumerable<IEngineAlertSettings> settings)
+        {
+            Ensure.ParamNotNull(settings, "settings");
+            foreach (IEngineAlertSettings item in settings)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// A collection data contract is filled through this Add method during deserialization, so
         /// duplicates in the incoming data also resolve to the last entry.
         /// </summary>
@@ -61,6 +76,44 @@
             m_data.Add(settingsType, settings);
         }
 
+        /// <summary>
+        /// Number of distinct settings types currently stored.
+        /// </summary>
+        public int Count
+        {
+            get { return m_data.Count; }
+        }
+
+        /// <summary>
+        /// Reports whether settings of type T are stored, without creating a default instance the
+        /// way GetSettings does.
+        /// </summary>
+        public bool Contains<T>() where T : class, IEngineAlertSettings
+        {
+            return Contains(typeof(T));
+        }
+
+        public bool Contains(Type settingsType)
+        {
+            Ensure.ParamNotNull(settingsType, "settingsType");
+            return m_data.ContainsKey(settingsType);
+        }
+
+        /// <summary>
+        /// Drops the stored settings of type T, so the next GetSettings call for T creates a fresh
+        /// default instance. Returns false when nothing of that type was stored.
+        /// </summary>
+        public bool Remove<T>() where T : class, IEngineAlertSettings
+        {
+            return Remove(typeof(T));
+        }
+
+        public bool Remove(Type settingsType)
+        {
+            Ensure.ParamNotNull(settingsType, "settingsType");
+            return m_data.Remove(settingsType);
+        }
+
         public T GetSettings<T>() where T : class, IEngineAlertSettings, new()
         {
             Type settingsType = typeof(T);
@@ -72,17 +125,37 @@
             if (settingT == null)
             {
                 // new T() applies that type's own parameterless defaults. Add stores the result,
-                // so later calls return this same object.
+                // so later calls return this same object until Remove drops it or a later Add or
+                // Merge replaces it.
                 settingT = new T();
                 Add(settingT);
             }
             return settingT;
         }
 
+        /// <summary>
+        /// Copies every entry of other into this collection. An entry whose runtime type is already
+        /// stored here is replaced; types that other does not hold keep their current settings.
+        /// The settings objects themselves are shared, not cloned.
+        /// </summary>
+        public void Merge(EngineAlertSettingsCollection other)
+        {
+            Ensure.ParamNotNull(other, "other");
+            // Merging a collection into itself changes nothing, and enumerating m_data while Add
+            // rewrites it would throw.
+            if (ReferenceEquals(other, this)) return;
+            foreach (IEngineAlertSettings settings in other)
+            {
+                Add(settings);
+            }
+        }
+
         #region IEnumerable<IEngineAlertSettings> Members
 
         /// <summary>
         /// Enumeration follows the dictionary's order, not the order in which entries were added.
+        /// Calling Add, Remove or Merge on this collection while an enumeration is running
+        /// invalidates the enumerator.
         /// </summary>
         public IEnumerator<IEngineAlertSettings> GetEnumerator()
         {
